The laser forgets every target it has hit all at once, a fixed delay after the first hit of a window. A target that walks into the beam late in that window is hit again almost immediately. For example, with the default delay of 1.5 seconds, a target first hit at 1.4 seconds is hit again 0.1 seconds later. Designers want an inspector option so each target gets its own full cooldown, measured from its own hit. The current shared-window behaviour must stay the default so existing lasers keep working exactly as they do now.

Today the beam keeps one `targetMemory` list. `Update` runs `FindTargets()`, removes anything already in memory with `Except`, damages the rest and adds them to memory. On the first hit of a window it starts the `Forget` coroutine, guarded by `IsForgetting`. That coroutine waits `forgetDelay` and then clears the whole list. The comment in the loop states this plainly: later hits do not restart the timer, and memory clears `forgetDelay` after the first hit of a window.

So the real cooldown a target sees depends on when it entered the window, not on `forgetDelay`. Take `forgetDelay` at 1.5. Target A is hit at t = 0 and target B walks in at t = 1.4. Under the present lines the list empties at about t = 1.5. On the next frame both are still inside the rectangle, so both are hit again. A waited 1.5 seconds, but B waited only 0.1. With a laser that sweeps through a crowd, the damage a given enemy takes is close to arbitrary.

I want an opt-in mode in which each target is forgotten `forgetDelay` after its own hit. I make it a serialized bool, `forgetEachTargetSeparately`, that defaults to false. The default keeps the shared window exactly as it is, and existing prefabs, which have no value stored for the new field, keep their behaviour. Pooled lasers set up through `InjectData` from `WeaponCombatRectangleProjectile` are not affected, because the data they receive has no say in this. Enemy lasers from `EnemyCombatLaser` are likewise unaffected unless someone ticks the box on the prefab.

For the mechanism, one option the code suggests is to start a `Forget`-style coroutine for every hit target. That means one coroutine per target per window, plus handles to track so `OnDisable` can reset them. It is heavier and easier to get wrong. Instead I keep a `Dictionary<EffectInvoker, float>` called `targetHitTimes` next to `targetMemory`. When a target is hit in per-target mode, I store `Time.time` for it. In `Update`, before the targets are found, `ForgetExpiredTargets` collects every entry whose age is at least `forgetDelay`, then removes each one from both the dictionary and `targetMemory`. The `Except(targetMemory)` call then lets those targets through again that same frame.

I collect the expired keys with `ToList` before removing anything, because a dictionary cannot be changed while it is being enumerated. `targetMemory` stays the single source of truth for what `Update` skips, so the existing `Except`/`ToList` flow and its comment stay correct.

I use `Time.time` rather than unscaled time on purpose. The shared mode waits with `WaitForSeconds`, which follows scaled time. Using scaled time here too means both modes respect pauses and slow motion in the same way.

In per-target mode the shared `Forget` coroutine must not run, or it would wipe every entry together and undo the point of the option. So the start condition becomes `!forgetEachTargetSeparately && !IsForgetting`, and I reword the comment above it to describe both modes. In the default mode the dictionary is never written, so the only cost is the flag check per frame and per hit.

`OnDisable` already clears `targetMemory` and resets the coroutine handles so a re-enabled pooled laser starts clean. It must also clear `targetHitTimes`. Otherwise a laser taken from the pool again could carry old timestamps that suddenly expire and remove entries from a fresh memory list. That would be harmless, since the entries are already gone, but the leftover keys are wasted and confusing. I also update the class summary and the summary on `targetMemory`, because both currently say that `Forget` alone clears the list.

There are a few edge cases. A target that leaves the rectangle stays in the dictionary until its time runs out and is then dropped, so entries do not pile up. Because `EffectInvoker` is a Unity object with reference-based hashing, a target destroyed while remembered can still be found and removed by key. The check is `>=`, so a target becomes hittable on the first frame at or after `forgetDelay`, which matches the shared mode, where clearing also happens on the frame the wait ends. Per-target timing is only as fine as the frame rate, just like the coroutine.

With the new lines, and the flag set in the example above, A is hit at t = 0 and again on the first frame where `Time.time` ≥ 1.5. B is hit at t = 1.4 and again only at t ≥ 2.9. With the flag off, both are still hit again right after t = 1.5, as today. A test should pin down both: with the flag off, a late-entering target is re-hit when the shared window ends; with the flag on, it is re-hit only a full `forgetDelay` after its own hit. A test should also check that disabling and re-enabling the laser leaves no stale timestamps.

@@ -14,8 +14,10 @@
 namespace Pawn.Effects.Senders.Users
 {
     /// <summary>
-    /// Beam that damages each target in its rectangle once, then forgets all hit targets after
-    /// forgetDelay so they can be hit again.
+    /// Beam that damages each target in its rectangle once, then forgets hit targets after
+    /// forgetDelay so they can be hit again. By default all targets are forgotten together,
+    /// forgetDelay after the first hit of a window. With forgetEachTargetSeparately every target
+    /// is forgotten forgetDelay after its own hit.
     /// </summary>
     public class LaserRectangleShape : MonoBehaviour 
     {
@@ -27,6 +29,8 @@
         [SerializeField] private TurnOffAfterTime hitVfxPrefab;
         [SerializeField] private Transform beamEnd;
         [SerializeField, Range(0.1f, 3f)] private float forgetDelay = 1.5f;
+        // When set, each target gets its own full forgetDelay instead of sharing one window.
+        [SerializeField] private bool forgetEachTargetSeparately;
         [SerializeField, Range(0.01f, 3f)] private float soundCooldown = 0.2f;
         [SerializeField, Range(0.01f, 3f)] private float vfxCooldown = 0.2f;
         private float areaOfEffect = 1f;
@@ -53,10 +57,16 @@
         private bool IsSoundCooldown => soundCooldownRoutine != null;
         
         /// <summary>
-        /// Targets already damaged in the current window. Update skips them until Forget clears the
-        /// list.
+        /// Targets already damaged. Update skips them until Forget clears the list, or, with
+        /// forgetEachTargetSeparately, until ForgetExpiredTargets removes each one on its own.
         /// </summary>
         private readonly List<EffectInvoker> targetMemory = new();
+
+        /// <summary>
+        /// Time of the hit that put each target into targetMemory. Only filled when
+        /// forgetEachTargetSeparately is set.
+        /// </summary>
+        private readonly Dictionary<EffectInvoker, float> targetHitTimes = new();
 
         private void OnValidate()
         {
@@ -77,6 +87,9 @@
             // The end-of-beam VFX spawns at most once per vfxCooldown.
             if(!IsVfxCooldown) 
                 StartVfxCooldown();
+            // In per-target mode, targets whose own forgetDelay has passed become hittable again.
+            if (forgetEachTargetSeparately)
+                ForgetExpiredTargets();
             // ToList fixes the result before the loop, because the loop adds to targetMemory,
             // which the deferred Except reads.
             var currentTargets = rectangularTargetFinder.FindTargets()
@@ -86,13 +99,16 @@
             foreach (var effectInvoker in currentTargets)
             {
                 targetMemory.Add(effectInvoker);
+                if (forgetEachTargetSeparately)
+                    targetHitTimes[effectInvoker] = Time.time;
                 effectInvoker.AddEffect(new CriticalDamageEffect(damage, criticalChance, criticalMultiplier, true, transform.position));
                 
                 SpawnLaserHitVfx(effectInvoker.transform.position + Vector3.up, transform.rotation);
                                         
-                // The forget timer starts at the first hit and later hits do not restart it.
-                // Memory clears forgetDelay after the first hit of a window.
-                if(!IsForgetting)
+                // In the default mode the forget timer starts at the first hit and later hits do
+                // not restart it. Memory clears forgetDelay after the first hit of a window.
+                // Per-target mode needs no timer, because ForgetExpiredTargets runs every frame.
+                if(!forgetEachTargetSeparately && !IsForgetting)
                     StartForgetting();
 
                 // The hit sound plays at most once per soundCooldown, however many targets are hit
@@ -105,12 +121,30 @@
         private void OnDisable()
         {
             targetMemory.Clear();
+            targetHitTimes.Clear();
             // This also stops LimitedDurationRoutine. The handles are nulled so the Is* checks
             // report idle when the object is re-enabled.
             StopAllCoroutines();
             forgetRoutine = null;
             vfxCooldownRoutine = null;
             soundCooldownRoutine = null;
+        }
+
+        /// <summary>
+        /// Removes every target whose own hit lies at least forgetDelay in the past, so it can be
+        /// hit again.
+        /// </summary>
+        private void ForgetExpiredTargets()
+        {
+            var expiredTargets = targetHitTimes
+                .Where(pair => Time.time - pair.Value >= forgetDelay)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var expiredTarget in expiredTargets)
+            {
+                targetHitTimes.Remove(expiredTarget);
+                targetMemory.Remove(expiredTarget);
+            }
         }
 
         private void StartForgetting() => forgetRoutine = StartCoroutine(Forget());
